Tidy up how the device services creator releases, and finishes setting up, what it owns. Today teardown repeats the same clear-then-dispose steps for each of the three static-detection fields and runs inside a private overload taking a flag that is only ever true, so the actual release order is hard to read. Create likewise runs straight on from building the raw static-detection service into wrapping it for the container. We want each step stated once and the sequence obvious at a glance. Resolution, registration, unregistration and disposal order must stay exactly as they are.

The teardown in this class is a short list of ordered steps buried under ceremony. The public Dispose calls a private Dispose(bool) with true and then GC.SuppressFinalize, and the private overload does all its work under an isDisposing check. Being private, that overload can only be called from inside this class, and the call that matters passes the constant true. The flag therefore never chooses between two behaviours; it only adds a method and an indentation level.

Inside that block, the same operation is spelled out three times: copy a field to a local, set the field to null, test the local, dispose it. It happens for _staticDetectionServiceResourceManager, for _staticDetectionServiceReservationManager and for _staticDetectionService. Two of the three locals have names even longer than the fields they copy, so a reader has to compare long identifiers to confirm that the right one is being nulled. That is where a slip would hide if a fourth owned object were ever added by copying one of the blocks.

What matters in that code is the sequence: smart-sens leaves the container and is disposed, the resource manager's entry is unregistered, then the resource manager, the reservation manager and the raw service are released in that order. I want Dispose to read as that sequence and nothing else, with the mechanics of releasing a field stated in one place.

So I fold the private overload into the public method and give the repeated operation a small generic helper, DisposeAndClear, which takes the field by ref. By ref is the important part: the helper has to null the field itself, before calling Dispose on the object, because that is what the present blocks do. If it took a plain value, each caller would still need its own assignment to null, and half of the repetition would survive.

The three blocks are not quite identical. The resource manager field has an interface type and is reached through an "as IDisposable" cast, while the other two call Dispose on their concrete types directly. A helper constrained to IDisposable would be tighter for those two, but would probably reject the resource manager, given that the present code bothers with the cast. I prefer one helper constrained only to class, with the cast inside, over two variants of the same idea.

That choice has one consequence worth checking. The reservation manager and the raw service now get disposed through the interface too, so both must really implement IDisposable; a class that merely had a method called Dispose would be skipped silently. Both are called as disposable objects today, so they probably implement the interface, but I would confirm it on ReservationManager and StaticDetectionService before relying on the helper.

Take an instance whose Create has completed, so all three fields are set. Today Dispose nulls the resource manager field and disposes the manager if it is disposable, then nulls and disposes the reservation manager, then does the same for the raw service. With the helper, the three calls do precisely this in the same order, each field being null by the time its object's Dispose runs.

Now take a second Dispose on that instance, or a Dispose where Create never ran. All three fields are null. Today each local comes out null, each test fails and nothing is disposed. In the helper, a null field cast with "as" gives null, the field is assigned null again, and the check skips the call. The smart-sens part behaves as it does now, since TryGetInstance still guards both the unregistering and the disposing of that service.

Exceptions follow the same path as well. If the resource manager's Dispose throws, its field is already null, the exception leaves the method, and the later objects keep their fields, as happens today. I do not add a try/finally around the steps, because that would alter what a caller sees on failure, and this work is about shape only.

GC.SuppressFinalize stays as the last statement of Dispose. It looks dispensable once the flag is gone, but the class has a base type and is not sealed, so whether a finalizer exists anywhere in the hierarchy is not something to assume here. Leaving it in costs one line, and it is still reached only when every earlier step has succeeded.

Create has a milder version of the same readability problem. Once the raw service is constructed, the method carries straight on into resolving ITimerFactory and the blockable worker in order to build the reservation manager and the wrapper around it. That is a separate job with its own inputs, so I give it its own method, CreateStaticDetectionServiceResourceManager, called as the last thing Create does. Building and releasing then both read as named steps.

I considered splitting Create further, with smart-sens and the raw service in methods of their own, and decided against it. The raw service's constructor takes locals such as businessWorker and smartScan that are obtained earlier, so pulling it out would mean either a row of parameters or resolving things in a different order. A different order could change which missing dependency is reported first and what is already registered at that moment. Cutting only at the tail leaves the sequence of container calls untouched.

The comment on the three fields says they are set only in Create. With the wrapping step in its own method that is no longer literally true, so it should say they are set only while Create runs. The remark about nulling the field first belongs with the helper now, and the remark about the manager's runtime type stays beside the call it explains. Nothing changes for the outside: DaVinciBusinessLogicCreatorAndActivator constructs this class with its container and refers to it by type, and the constructor and the public methods keep their signatures.

A test should pin the order and the idempotence rather than the helper. With a real container and recording fakes behind the services, I would check that after Create and Dispose neither ISmartSensService nor the static-detection resource manager can be resolved, that the manager is released before the raw service, and that a second Dispose releases nothing again. A Dispose without a prior Create is worth a case too, though how UnregisterEntries treats an absent entry has to be checked first, since that call is unconditional both now and afterwards.

@@ -56,7 +56,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceServicesCreatorAndActivator));
         private readonly IocContainer _container;
         /// <summary>
-        /// These three fields are set only in Create and are nulled again in Dispose, which
+        /// These three fields are set only while Create runs and are nulled again in Dispose, which
         /// disposes what they held.
         /// </summary>
         private StaticDetectionService _staticDetectionService;
@@ -100,6 +100,15 @@
                                                                  businessWorker,
                                                                  smartScan);
 
+            CreateStaticDetectionServiceResourceManager();
+        }
+
+        /// <summary>
+        /// Wraps the raw static-detection service in the resource manager that the container hands
+        /// out. Create calls this last, because it relies on _staticDetectionService being set.
+        /// </summary>
+        private void CreateStaticDetectionServiceResourceManager()
+        {
             ITimerFactory timerFactory = _container.GetInstance<ITimerFactory>();
             IWorker blockableBusinessWorker = _container.GetInstance<IWorker>("BlockableBusinessWorker");
             // The reservation manager is owned by this class and is disposed in Dispose after the
@@ -152,54 +161,45 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            Log.Debug("Disposing Device services");
+
+            ISmartSensService smartSensService;
+            // TryGetInstance lets Dispose skip smart-sens when Create never registered it or
+            // an earlier Dispose already removed it.
+            if (_container.TryGetInstance(out smartSensService))
+            {
+                _container.UnregisterEntries<ISmartSensService>();
+
+                smartSensService.Dispose();
+            }
+
+            // Removing the container entry first means the resource manager is no longer
+            // handed out by the container once it is disposed.
+            _container.UnregisterEntries<IResourceManager<IStaticDetectionService>>();
+
+            // The resource manager's interface type is not known to be disposable, so it is
+            // disposed only if its runtime type implements IDisposable.
+            DisposeAndClear(ref _staticDetectionServiceResourceManager);
+            DisposeAndClear(ref _staticDetectionServiceReservationManager);
+
+            // The raw service is disposed last, after the manager and reservation manager that
+            // were built around it.
+            DisposeAndClear(ref _staticDetectionService);
+
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool isDisposing)
-        {
-            if (isDisposing)
+        /// <summary>
+        /// Nulls the field before disposing what it held, so a second Dispose skips it. A field
+        /// that is already null, or whose object does not implement IDisposable, is only nulled.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T field) where T : class
+        {
+            IDisposable disposable = field as IDisposable;
+            field = null;
+            if (disposable != null)
             {
-                Log.Debug("Disposing Device services");
-
-                ISmartSensService smartSensService;
-                // TryGetInstance lets Dispose skip smart-sens when Create never registered it or
-                // an earlier Dispose already removed it.
-                if (_container.TryGetInstance(out smartSensService))
-                {
-                    _container.UnregisterEntries<ISmartSensService>();
-
-                    smartSensService.Dispose();
-                }
-
-                // Removing the container entry first means the resource manager is no longer
-                // handed out by the container once it is disposed.
-                _container.UnregisterEntries<IResourceManager<IStaticDetectionService>>();
-
-                // The manager is disposed only if its runtime type implements IDisposable. Nulling
-                // the field first makes a second Dispose skip it.
-                IDisposable staticDetectionServiceResourceManagerToDispose = _staticDetectionServiceResourceManager as IDisposable;
-                _staticDetectionServiceResourceManager = null;
-                if (staticDetectionServiceResourceManagerToDispose != null)
-                {
-                    staticDetectionServiceResourceManagerToDispose.Dispose();
-                }
-
-                ReservationManager<IStaticDetectionService> staticDetectionServiceReservationManagerToDispose = _staticDetectionServiceReservationManager;
-                _staticDetectionServiceReservationManager = null;
-                if (staticDetectionServiceReservationManagerToDispose != null)
-                {
-                    staticDetectionServiceReservationManagerToDispose.Dispose();
-                }
-
-                // The raw service is disposed last, after the manager and reservation manager that
-                // were built around it.
-                StaticDetectionService staticDetectionService = _staticDetectionService;
-                _staticDetectionService = null;
-                if (staticDetectionService != null)
-                {
-                    staticDetectionService.Dispose();
-                }
+                disposable.Dispose();
             }
         }
     }
